Purse drops are credited the moment they spawn. Start grants the item and destroys the object at once, so the wander-then-fly flight in OnGhostStart never runs. The magnet stage also heads for a hard-coded point instead of the player. I want a dropped purse to actually fly: wander briefly, home in on the player, and be credited when it arrives or touches the player. It should still be credited after a bounded time if it never arrives, and never more than once. Players should see the loot travel to them instead of vanishing on spawn.

Start calls FindPlayer before starting onWaitTime, and FindPlayer plays the sound, posts GET_ITEM_INGAME, adds m_eParts at the current level and calls Destroy. So every purse is credited in the frame it appears. The onWaitTime coroutine and OnTriggerEnter also call FindPlayer, but by then the object is already gone. OnGhostStart, with its wander-then-magnet loop, is never started from anywhere in these lines. OnGhost and OnMagnet are effectively dead code.

The movement code is also unfinished. OnMagnet builds a _Velocity toward (175, 100, 0) plus a 0.55 vertical offset and never uses it. It then moves with MoveTowards toward the bare (175, 100, 0). Nothing checks for arrival, so even if the loop ran, the item would reach that point and sit there until something else collected it. The discarded 0.55 offset suggests the real target was meant to be a point above something, and the player is the obvious candidate.

The feature is to make the flight the pickup path. Start keeps wiring the pool and the sound delegate. It then looks up the object tagged "Player" once with GameObject.FindWithTag, which already matches the tag OnTriggerEnter compares against. Finally it starts OnGhostStart instead of granting the item. OnMagnet re-reads the target every frame: the player's position plus a MagnetOffset that defaults to the 0.55 lift. It moves toward that target and calls FindPlayer once the item is within fCollectDistance. The comparison uses sqrMagnitude against the squared distance to avoid a square root.

The player can move while the purse flies, so the target has to be recomputed each frame rather than cached at Start. I cache only the Transform. If the player object is destroyed mid-flight, Unity's overloaded null check on the Transform turns false, and the helper falls back to MagnetFallback. MagnetFallback defaults to the old (175, 100, 0), so a scene with no player keeps the one destination the code used to have.

I considered moving toward the player by steering the facing, as OnGhost does, so the whole path stays curved. OnMagnet already uses MoveTowards, which never overshoots and so cannot orbit the target. Keeping that avoids the item circling a moving player forever when turn speed is too low for the distance. The curved look is preserved for the wander phase, whose length becomes fWanderTime instead of the literal 0.5 in OnGhostStart. The default stays 0.5, so the wander timing is unchanged.

The one-second onWaitTime was a second pickup attempt. It becomes a safety timeout: the wait reads fMaxLifeTime, defaulting to 3 seconds, and then calls FindPlayer. That guarantees a purse never lingers uncollected. Cases that need this include the player being unreachable, missing (falling back to a far point), or the speed being set very low in the inspector.

Three paths can now reach FindPlayer: arrival in OnMagnet, OnTriggerEnter, and the timeout. Destroy only takes effect at the end of the frame. If the trigger fires in the physics step and the arrival check passes in the same frame, the item would be added twice and the sound and UI message sent twice. So FindPlayer gains a flag, m_bCollected, which is set on first entry and makes later calls return immediately. This is not a generic guard. The single pickup is part of the feature, since the flight creates the multiple entry points.

The OnGhostStart loop changes from while(true) to while(!m_bCollected). After the frame in which OnMagnet grants the item, the coroutine stops calling OnGhost or OnMagnet, even though Destroy would stop it anyway a moment later. The comment inside the loop changes to describe the player as the destination and collection as the end. The stale comment in Start is reworded, because FindPlayer no longer runs right after the subscription: the delegate is now subscribed before any pickup can invoke it. The header comment is rewritten to describe the new flow.

An example with a player at (10, 0, 5) and a purse spawning at (12, 1, 5). Today the purse is credited in the frame it is created and never moves. With the new lines, it first wanders for 0.5 seconds inside the DirectionRandomMin/Max box. Then it heads for (10, 0.55, 5). From (12, 1, 5) that is about 2.05 units away, and at fSpeed 5 and 60 frames per second it covers about 0.083 per frame. So it arrives in roughly 25 frames, well under half a second, and is credited once the remaining distance drops to 0.1 or less.

A second example with no tagged player and the purse at the origin. The target is the fallback (175, 100, 0), about 201.6 units away. At speed 5 that takes roughly 40 seconds. The timeout grants the item after 3 seconds, which is exactly the case the timeout exists for. Previously this purse was credited instantly.

Among the edge cases, m_eParts is assigned by the spawning code right after GetComponent on the new object. That happens before Start runs, so the value is set before any pickup, just as it was before. If OnTriggerEnter fires during the wander phase, FindPlayer grants immediately and the loop ends on its next check. Setting fCollectDistance to zero still works, because MoveTowards lands exactly on the target and the squared distance becomes zero. A negative fMaxLifeTime makes WaitForSeconds return on the next frame, which is about as close as the old instant-grant behaviour gets. The wander target's fTimeTemp comment still holds as written.

Nothing outside this class changes. The public fields m_eParts, OnEventSound, Target and the randomisation bounds keep their names. The new fields are public with defaults, so existing prefabs pick them up without edits.

Tests should pin down that a spawned purse is not credited in its first frame. They should check that it is credited exactly once when it reaches the player, once when a "Player" collider enters, and once when both happen in the same frame. A purse with no player present should be credited after fMaxLifeTime. Moving the player during the flight should change where the purse ends up.

@@ -1,9 +1,11 @@
 /*
  * Collectible item that, when picked up, plays a sound through the dungeon sound manager, posts
  * GET_ITEM_INGAME to the UI, adds an item of m_eParts at the current level to the player, and
- * destroys itself. Start wires up the pool and the sound delegate, then calls the pickup at once;
- * it is also called after a 1 s wait and when a "Player"-tagged collider enters. OnGhostStart,
- * when run, wanders toward random targets for 0.5 s and then heads straight for a fixed point.
+ * destroys itself. Start wires up the pool and the sound delegate, looks up the "Player"-tagged
+ * object and starts OnGhostStart, which wanders toward random targets for fWanderTime seconds and
+ * then flies to the player (or to MagnetFallback when there is none). The pickup happens when the
+ * item comes within fCollectDistance of that point, when a "Player"-tagged collider enters, or
+ * after fMaxLifeTime seconds at the latest, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,34 @@
 	protected DHPoolBase m_DHDungeonPoolManager;
 
 	public eParts m_eParts;
+	
+	/// <summary>
+	/// Seconds spent wandering before the item is pulled toward the player.
+	/// </summary>
+	public float fWanderTime = 0.5f;
+	
+	/// <summary>
+	/// Distance to the magnet point at which the item counts as picked up.
+	/// </summary>
+	public float fCollectDistance = 0.1f;
+	
+	/// <summary>
+	/// Upper bound on the flight; the item is picked up after this many seconds regardless.
+	/// </summary>
+	public float fMaxLifeTime = 3.0f;
+	
+	/// <summary>
+	/// Offset added to the player's position so the item flies to the body rather than the feet.
+	/// </summary>
+	public Vector3 MagnetOffset = new Vector3(0.0f, 0.55f, 0.0f);
+	
+	/// <summary>
+	/// Point used as the magnet target when no "Player"-tagged object exists.
+	/// </summary>
+	public Vector3 MagnetFallback = new Vector3(175.0f, 100.0f, 0.0f);
+	
+	private Transform m_PlayerTransform;
+	private bool m_bCollected = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,15 +71,19 @@
 		if (m_DHDungeonPoolManager == null)
 			m_DHDungeonPoolManager =  DHUIScene.DungeonManager.m_PoolManager;
 		
-		// Subscribed before FindPlayer, which invokes this delegate.
+		// Subscribed here, before any pickup can invoke this delegate.
 		OnEventSound += DHUIScene.DungeonManager.m_SoundManager.OnEventSound;
 		
-		FindPlayer();
+		GameObject _player = GameObject.FindWithTag("Player");
+		if (_player != null)
+			m_PlayerTransform = _player.transform;
+		
+		StartCoroutine("OnGhostStart");
 		StartCoroutine("onWaitTime");
 	}
 	
 	IEnumerator onWaitTime() {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(fMaxLifeTime);
 		FindPlayer();
 	}
 	
@@ -84,25 +118,35 @@
 	
 	void OnMagnet() {
 		
-		Vector3 _Velocity = (new Vector3(175.0f, 100.0f, 0.0f) + new Vector3(0.0f, 0.55f, 0.0f) - m_Transform.position).normalized;
+		// Re-read every frame, since the player may keep moving during the flight.
+		Vector3 _Target = GetMagnetTarget();
 		
 		t += Time.deltaTime;
 		
 		// MoveTowards never overshoots; each frame it covers at most fSpeed × deltaTime, for
 		// example 5 × 0.0167 ≈ 0.08 units.
-		m_Transform.position = Vector3.MoveTowards(m_Transform.position, new Vector3(175.0f, 100.0f, 0.0f), fSpeed * Time.deltaTime);
+		m_Transform.position = Vector3.MoveTowards(m_Transform.position, _Target, fSpeed * Time.deltaTime);
+		
+		if ((_Target - m_Transform.position).sqrMagnitude <= fCollectDistance * fCollectDistance)
+			FindPlayer();
 	
+	}
+	
+	private Vector3 GetMagnetTarget() {
+		if (m_PlayerTransform != null)
+			return m_PlayerTransform.position + MagnetOffset;
+		return MagnetFallback;
 	}
 	
 	IEnumerator OnGhostStart() {
 		yield return new WaitForEndOfFrame();
 		
 		
-		float fTime = Time.time + 0.5f;
-		while(true) {
+		float fTime = Time.time + fWanderTime;
+		while(!m_bCollected) {
 			
-			// Wanders during the first 0.5 s after the first end of frame, then moves toward the
-			// fixed point every frame until the object is destroyed.
+			// Wanders during the first fWanderTime seconds after the first end of frame, then moves
+			// toward the player every frame until the item is picked up.
 			if (fTime - Time.time > 0) {
 				OnGhost();
 			} else {
@@ -123,6 +167,12 @@
 
 	private void FindPlayer() {
 		
+		// Destroy only takes effect at the end of the frame, so arrival, the trigger and the
+		// timeout could otherwise all grant the item within the same frame.
+		if (m_bCollected)
+			return;
+		m_bCollected = true;
+		
 		OnEventSound(this.gameObject, eID.GET_ITEM_INGAME);
 		DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.GET_ITEM_INGAME);
 
